Page compression only looks for the words gzip and deflate in the Accept-Encoding header. A client that refuses gzip with a zero weight still gets gzip, and one that ranks deflate or plain output higher is overruled. Calling doCompression on a response that is already being compressed also compresses it a second time. Please make the page follow the weights the client sends, including identity and the wildcard, and compress each response only once. Ordinary browser headers should keep giving gzip, and an unreadable weight should not switch compression off.

The compression step reads Accept-Encoding, upper-cases it and asks two questions of the whole string: does it contain GZIP, and if not, does it contain DEFLATE. That is enough for the common browser header, but the header is a list of codings, each with an optional weight from 0 to 1. A substring test sees the names and throws the weights away, so the code cannot tell a coding that the client wants from one that it explicitly rules out.

The clearest failure is a refusal. For "gzip;q=0, deflate" the upper-cased text contains GZIP, so the present branch installs a GZipStream and sends Content-encoding gzip to a client that has just said it does not take gzip. With the weights read, gzip is 0 and deflate is 1, the best weight is 1, and deflate is chosen. The client gets a body it said it can read.

Ranking fails in the same way, only more quietly. For "gzip;q=0.2, deflate;q=0.8" the present code answers gzip because that test comes first; the new choice compares 0.2 with 0.8 and answers deflate. For "identity;q=1, gzip;q=0.5" it also answers gzip today, although the client puts plain output first. The new code sees identity at 1 against a best compressed weight of 0.5 and leaves the response alone.

The second problem is that doCompression does not look at what is already on the response. Each call wraps the current filter in another compressing stream and appends another Content-encoding header. Render calls it for every page, and it is public and static: other code in the program also calls ZenberexPage.doCompression() directly. When such a call and Render both act on one response, the body is compressed twice and two headers describe it, which wastes work and relies on the client undoing both layers.

I want the decision separate from the act of installing the filter. ChooseContentCoding takes the header text and returns "gzip", "deflate" or an empty string, and ReadQuality extracts one entry's weight. doCompression then only has to install the matching stream and send the returned name. Keeping the choice free of the request and response also means that the name in the header and the stream on the filter come from a single value.

A smaller fix would be to keep the Contains tests and add a special case for "GZIP;Q=0". I don't trust that. It misses "gzip; q=0" with a space, it would wrongly match "gzip;q=0.5" unless it checks what follows, and it does nothing for ranking. Splitting on commas and then on semicolons is hardly longer and follows the shape the header really has.

For the repeat call I considered a marker in the context's Items collection, but a marker can go stale: if something clears the filter to write another body, the marker would still claim that compression is active. Asking whether response.Filter is a GZipStream or DeflateStream checks the actual state. The limit is that a different filter placed on top of the compressing one would hide it, and then a later call would compress again as it does today. I accept that as the rarer case.

The filter check comes after a coding has been chosen, so a response that stays plain never has its Filter property read, just as now. The order inside the branch also stays: the stream is installed first, then the header is appended under the same name, "Content-encoding", with the same lower-case values. A second call does nothing there and carries on to the Vary setting, which is harmless to set twice.

Ties must keep their present result. "gzip, deflate, br" gives every coding weight 1; gzip equals the best weight, so gzip is returned, exactly as the substring test gives today. "gzip, identity" is also a tie, and because identity only wins when its weight is strictly higher, that client keeps getting gzip too. If identity is not named at all, I treat plain output as the fallback and not as a competitor, otherwise an ordinary "gzip;q=0.5" would lose its compression.

The wildcard needs a rule of its own. "*" stands for any coding the header does not name, so it fills in the weight for gzip or deflate only where they are missing. A bare "*" gives plain output today and will give gzip, which is a change but one the client has invited. "deflate, *" moves from deflate to gzip, since both then weigh 1 and gzip wins ties. "deflate, *;q=0.5" stays on deflate, and "gzip;q=0, *;q=0" yields no compression.

Malformed weights should not cost anyone compression they have now. If the text after "q=" does not parse, the entry counts as weight 1, so "gzip;q=high" still gives gzip. Only a decimal point is allowed in the number, so a negative value fails to parse and falls into the same rule, and anything above 1 is capped at 1. Parsing uses the invariant culture, because on a server whose culture writes decimals with a comma, "0.5" could otherwise be misread.

Matching whole names instead of substrings has a side effect. "x-gzip" is an old alias that the Contains test accepts by accident, so I list it explicitly beside "gzip", and it is still answered with the name gzip. A list written without commas, such as "gzip deflate", compresses today and will become one unknown name and a plain response. That is not a valid header, and plain output is always readable, so I don't add a rule for it. Letter case still makes no difference.

If a coding appears twice, the higher weight is kept; that is simple and does not depend on order. An absent or empty header leads to an empty choice and so to plain output, as now. The Vary setting remains outside the condition, which matters more once the answer depends on weights: two clients naming the same codings can now receive different bodies, and a cache has to keep them apart by the full header value.

Tests should pin down the selection through the public method: "gzip, deflate, br" gives gzip, "gzip;q=0, deflate" gives deflate, "gzip;q=0" gives no Content-encoding header, "identity;q=1, gzip;q=0.5" stays plain, and "*" gives gzip. One more should call doCompression twice on the same response and check that there is a single Content-encoding header and that one round of decompression returns the markup. Running the weighted cases under a culture with a decimal comma would guard the parsing as well.

@@ -2,11 +2,14 @@
  * Base page that reads action, module and modal values from the request, turns away requests whose
  * login data is missing, and compresses output. OnPreLoad checks LoginHelper's user, chain and
  * rent ids. If any is empty, it logs the request, writes an alert script that sends the browser to
- * the login page, and ends the response. Render installs gzip or deflate on the response filter
- * before the base page writes markup. ModuleName looks up the module name in xt_module and keeps
+ * the login page, and ends the response. Render installs gzip or deflate on the response filter,
+ * following the weights in Accept-Encoding and unless the filter is compressing already, before
+ * the base page writes markup. ModuleName looks up the module name in xt_module and keeps
  * it in a field for the page's lifetime.
  */
 using System;
+using System.Globalization;
+using System.IO.Compression;
 using System.Web.UI;
 
 namespace Zenberex.VCS_SAAS.Common
@@ -119,13 +122,16 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The filter has to be installed before base.Render writes markup, so that all page
-            // output passes through compression.
+            // output passes through compression. If doCompression has already run for this
+            // response, the call keeps the filter that is in place.
             doCompression();
             base.Render(writer);
         }
 
         /// <summary>
         /// 对响应流施用 GZip 或 Deflate 压缩。
+        /// The coding follows the weights in the Accept-Encoding header. Calling this again while
+        /// the response is already being compressed does not compress it twice.
         /// </summary>
         public static void doCompression()
         {
@@ -134,22 +140,21 @@
             string accept_encoding = request.Headers["Accept-Encoding"];
             System.Web.HttpResponse response = context.Response;
 
-            if (!string.IsNullOrEmpty(accept_encoding))
-            {
-                // Upper-casing makes the match case-insensitive; gzip wins when both are offered,
-                // e.g. "gzip, deflate, br" gives gzip.
-                accept_encoding = accept_encoding.ToUpperInvariant();
-
-                if (accept_encoding.Contains("GZIP"))
-                {
-                    response.Filter = new System.IO.Compression.GZipStream(context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
-                    response.AppendHeader("Content-encoding", "gzip");
-                }
-                else if (accept_encoding.Contains("DEFLATE"))
-                {
-                    response.Filter = new System.IO.Compression.DeflateStream(context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
-                    response.AppendHeader("Content-encoding", "deflate");
-                }
+            string coding = ChooseContentCoding(accept_encoding);
+
+            // A compressing filter that is already installed stays as it is; wrapping it again
+            // would compress the body twice and repeat the header.
+            if (coding.Length > 0 && !(response.Filter is GZipStream || response.Filter is DeflateStream))
+            {
+                if (coding == "gzip")
+                {
+                    response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
+                }
+                else
+                {
+                    response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
+                }
+                response.AppendHeader("Content-encoding", coding);
             }
             // Vary on Accept-Encoding is set even when nothing is compressed, so caches keep
             // compressed and plain copies apart.
@@ -189,6 +194,75 @@
         public override void VerifyRenderingInServerForm(Control control)
         { }
 
+        /// <summary>
+        /// Picks the coding for an Accept-Encoding value: "gzip", "deflate", or an empty string
+        /// when the response should stay plain.
+        /// </summary>
+        private static string ChooseContentCoding(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return string.Empty;
+            }
+
+            // -1 marks a coding that the header does not name.
+            decimal gzip = -1, deflate = -1, identity = -1, any = -1;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                decimal quality = ReadQuality(parts);
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case "gzip":
+                    case "x-gzip":
+                        gzip = Math.Max(gzip, quality);
+                        break;
+                    case "deflate":
+                        deflate = Math.Max(deflate, quality);
+                        break;
+                    case "identity":
+                        identity = Math.Max(identity, quality);
+                        break;
+                    case "*":
+                        any = Math.Max(any, quality);
+                        break;
+                }
+            }
+
+            // "*" speaks only for the codings that are not named themselves.
+            if (gzip < 0) gzip = any;
+            if (deflate < 0) deflate = any;
+
+            // Weight 0 is a refusal, and identity ranked above both codings asks for plain output.
+            decimal best = Math.Max(gzip, deflate);
+            if (best <= 0 || identity > best)
+            {
+                return string.Empty;
+            }
+
+            // gzip wins a tie, e.g. "gzip, deflate, br" gives gzip.
+            return gzip == best ? "gzip" : "deflate";
+        }
+
+        /// <summary>
+        /// Reads the q weight of one Accept-Encoding entry that has been split at its semicolons.
+        /// A missing or unreadable weight counts as 1.
+        /// </summary>
+        private static decimal ReadQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                decimal quality;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, 1m);
+                }
+            }
+            return 1m;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
